The control's two position boxes, MSB and LSB, are handled by twin code paths. Each box has its own copy of the digit-only key filter and its own text-changed handler, and the two copies are identical. Reading both positions and working out the span width is also written out separately in the range calculation and in SetValue. Any fix to input handling or to the width rule therefore has to be made in several places that can drift apart. The control should keep its exact behaviour, with each of these rules stated only once.

The control has one job: take a bit string, cut out the bits between the MSB and LSB positions typed into two small text boxes, and show the unsigned value of that slice on a progress bar. The logic is short, but much of it is duplicated. TextMSBKeyPress and TextLSBKeyPress match apart from one comment. Each forwards the event to OnKeyPress and marks any key that is neither a digit nor Backspace (char 8) as handled. TextMSBTextChanged and TextLSBTextChanged each do nothing but call CalcBorder. Both handler pairs are wired separately in InitializeComponent.

The duplication also reaches the core logic. CalcBorder and SetValue both open a try block that runs int.Parse on textMSB.Text and textLSB.Text, and both treat any exception as "no usable positions". The width of the slice, Math.Abs(MSB - LSB) + 1, is written out three times. CalcBorder uses it once before clamping and once after, and SetValue uses it as the Substring length. That formula is the contract between the bar's Maximum and the value SetValue computes. If the copies ever disagree, the bar's Value can exceed its Maximum. It should live in one place.

I plan to merge each handler pair into a single method and point both boxes' events at it. The sender argument is never read, so one KeyPress filter and one TextChanged handler serve both boxes unchanged. Both filters call OnKeyPress(e) before deciding whether to set Handled, so the merged filter keeps that order. These handlers are private and only InitializeComponent references them, so renaming them to something box-neutral breaks nothing outside the class. Callers only construct the control and call SetValue.

For reading the positions I add a small private helper that returns false when either box does not hold a number. I use int.TryParse inside it rather than int.Parse under a try. Both use the same default integer style, including leading and trailing whitespace. The cases where Parse throws (empty text, non-numeric text, overflow) are exactly the cases where TryParse returns false. The helper pre-assigns both out values and short-circuits. If MSB fails to parse, LSB is not read, which matches the old code, where the first exception skipped the second Parse.

A second helper, BitCount, replaces the three copies of the width formula. I keep it static and pure, since it depends only on its two arguments.

CalcBorder keeps its control flow. It returns early while AktivCalc is set, otherwise sets the flag, and then reads the positions. If they are unusable, it clears the flag and returns, leaving Maximum untouched. The old catch block did the same, including clearing the flag so later edits are not ignored, and I carry that comment over. The rest of CalcBorder stays as it is: the 24-bit shrink of the higher position, the clamp of each position to 31, and Maximum = 2^Bits − 1. Both width calculations go through BitCount.

SetValue needs more care. Its try block covers more than parsing. It also wraps PadRight and Substring, and the catch empties the bar for any failure there. The key filter blocks a minus sign, but a pasted negative number could still reach the box. int.Parse would accept it, and Substring would then throw on a negative start index, so the bar would drop to 0. To keep that, I check the helper first and set Value to 0 and return if it fails. The try/catch stays around the padding and cutting, so any failure there still sets Value to 0 and returns. The catch comment no longer mentions unparsable positions, since that case is now handled before the try. The worked example in the comment stays correct. With MSB 3 and LSB 1, BitCount gives 3, so Substring(1,3) of "0101" is still "101", worth 5.

Here are two inputs traced under the present and new lines. First, with the designer defaults of MSB "15" and LSB "0", CalcBorder computes Bits = 16 both times. Nothing is clamped and Maximum is 65535 in both versions. Second, if the user clears the MSB box, the old code throws a FormatException in int.Parse, clears AktivCalc and returns. The new code gets false from the helper and does the same, with no exception raised. If SetValue("1010") is called in that empty state, both versions set Value to 0. With the boxes back at 3 and 1, both produce 5.

I also considered merging the two handler pairs differently: keep one KeyPress method per box and have each call a shared filter. That keeps twice as many methods for no gain, since neither handler does anything box-specific. I also thought about having SetValue reuse the clamped values from CalcBorder instead of parsing again. That would change behaviour whenever the boxes and the last CalcBorder run disagree, for example while AktivCalc blocks a nested call, so I keep reading the boxes directly.

In InitializeComponent, only the two TextChanged and two KeyPress subscriptions change. They now name the shared handlers, and the rest of the designer setup is untouched. The header comment still describes the behaviour correctly: digit-only boxes, clamping on every change, and Maximum of 2^bits − 1.

A test should pin down the observable behaviour, since the structure is private. Typing a letter into either box must be rejected, and a digit or Backspace accepted. An empty box must leave the previous Maximum in place. SetValue with unparsable positions must set Value to 0. SetValue("1010") with MSB 3 and LSB 1 must give 5. Entering MSB 30 with LSB 0 must rewrite MSB to 23 and set Maximum to 2^24 − 1. A reversed pair such as MSB 0 and LSB 7 must give the same width, 8 bits, as MSB 7 and LSB 0, which checks that BitCount stays symmetric.

@@ -50,6 +50,25 @@
             if (box.Text.Length > 0) box.SelectionStart = Math.Min(CursorPos, box.Text.Length); // and then fix the cursor position if possible
         }
 
+        /// <summary>
+        /// Reads the MSB and LSB positions from the two text boxes.
+        /// </summary>
+        /// <returns>false if either box is empty or holds no number</returns>
+        private bool ReadBorders(out int MSB, out int LSB)
+        {
+            MSB = 0;
+            LSB = 0;
+            return int.TryParse(textMSB.Text, out MSB) && int.TryParse(textLSB.Text, out LSB);
+        }
+
+        /// <summary>
+        /// Number of bits between MSB and LSB, both included, in either order.
+        /// </summary>
+        private static int BitCount(int MSB, int LSB)
+        {
+            return Math.Abs(MSB - LSB) + 1;
+        }
+
         private void CalcBorder()
         {
             if (AktivCalc) return;
@@ -58,12 +77,7 @@
             int MSB;
             int LSB;
 
-            try
-            {
-                MSB = int.Parse(textMSB.Text);
-                LSB = int.Parse(textLSB.Text);
-            }
-            catch (Exception)
+            if (!ReadBorders(out MSB, out LSB))
             {
                 // Empty or unparsable input leaves the range and the bar unchanged; the flag is
                 // cleared here or every later edit would be ignored.
@@ -71,7 +85,7 @@
                 return;
             }
 
-            int Bits = Math.Abs(MSB - LSB) + 1;
+            int Bits = BitCount(MSB, LSB);
 
             // Shrinks the higher position so the span is 24 bits: MSB 30 and LSB 0 give 31 bits,
             // Border 7, and MSB becomes 23.
@@ -87,7 +101,7 @@
                 ChangeText(textMSB,MSB = 31);
             if (LSB > 31) // Max32Bits
                 ChangeText(textLSB,LSB = 31);
-            Bits = Math.Abs(MSB - LSB) + 1;
+            Bits = BitCount(MSB, LSB);
 
             // For 8 bits this is 256, so the bar runs from 0 to 255.
             int Maximum = (int)Math.Round(Math.Pow(2, Bits));
@@ -97,7 +111,10 @@
             AktivCalc = false;
         }
 
-		private void TextMSBKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		/// <summary>
+		/// Shared KeyPress filter of textMSB and textLSB: only digits and Backspace get through.
+		/// </summary>
+		private void BorderKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Subscribers to this control's own KeyPress see each key before the filter below
 			// marks it handled.
@@ -111,24 +128,10 @@
 			}
 		}
 
-		private void TextLSBKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			OnKeyPress(e); // to change the calling order during editing
-			if (!(
-				(Char.IsDigit(e.KeyChar)) || // 0,1,...9
-				(e.KeyChar== (char)8) // 8..Backspace
-				))
-			{
-				e.Handled = true;//Don't forward key
-			}
-		}
-
-        private void TextMSBTextChanged(object sender, System.EventArgs e)
-        {
-            CalcBorder();
-        }
-
-        private void TextLSBTextChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared TextChanged handler of textMSB and textLSB.
+        /// </summary>
+        private void BorderTextChanged(object sender, System.EventArgs e)
         {
             CalcBorder();
         }
@@ -142,18 +145,22 @@
 			InD = new string(charArray);
 			int MSB;
 			int LSB;
+			if (!ReadBorders(out MSB, out LSB))
+			{
+				// Unparsable positions empty the bar.
+				progressBar.Value = 0;
+				return;
+			}
 			// cut the interesting Bits
             try
             {
-                MSB = int.Parse(textMSB.Text);
-                LSB = int.Parse(textLSB.Text);
 				// Example: InD "1010" with MSB 3 and LSB 1 reverses to "0101", keeps length 4
 				// after padding, and Substring(1,3) gives "101", which the loop sums to 1 + 4 = 5.
 				InD = InD.PadRight(Math.Max(MSB, LSB) + 1, '0'); // missing high bits are 0
-				InD = InD.Substring(Math.Min(MSB, LSB), Math.Abs(MSB - LSB) + 1);
+				InD = InD.Substring(Math.Min(MSB, LSB), BitCount(MSB, LSB));
             }
             catch (Exception){
-                // Unparsable positions, or any failure while cutting the slice, empty the bar.
+                // Any failure while cutting the slice empties the bar.
                 progressBar.Value = 0;
                 return;
             }
@@ -208,8 +215,8 @@
             this.textLSB.TabIndex = 9;
             this.textLSB.Text = "0";
             this.textLSB.WordWrap = false;
-            this.textLSB.TextChanged += new System.EventHandler(this.TextLSBTextChanged);
-            this.textLSB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextLSBKeyPress);
+            this.textLSB.TextChanged += new System.EventHandler(this.BorderTextChanged);
+            this.textLSB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BorderKeyPress);
             // 
             // textMSB
             // 
@@ -220,8 +227,8 @@
             this.textMSB.TabIndex = 10;
             this.textMSB.Text = "15";
             this.textMSB.WordWrap = false;
-            this.textMSB.TextChanged += new System.EventHandler(this.TextMSBTextChanged);
-            this.textMSB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextMSBKeyPress);
+            this.textMSB.TextChanged += new System.EventHandler(this.BorderTextChanged);
+            this.textMSB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BorderKeyPress);
             // 
             // label3
             //
